A patch reports one end-of-life date, taken from the service pack when the catalog has one and from the product otherwise. Nothing tells a caller which of the two it got. The difference matters: an expired service pack usually means moving to a newer one, while an expired product means replacing the product. The information link always comes from the product, so it does not help either. Let callers of a patch see whether the date belongs to the service pack, to the product, or is absent, whichever row type the patch was built from. Existing dates and links must stay as they are.

Both constructors settle the end-of-life date with the same rule: use the date on the service-pack catalog entry, and if that is null, use the product's. The imported-identity constructor does it in two steps, reading `spCatalogEntity?.EndOfLife` into `endOfLife` and then coalescing with `_applicableProduct?.EndOfLife`. The detail constructor does it in one expression. In both, only the merged value goes into `_eolDate`, and the knowledge of which operand won is lost at that point.

That loss is the whole problem. The merged date is fine for sorting or for showing a single column, but it cannot support advice. When a service pack has run out, the administrator probably wants a later service pack; when the product has run out, no service pack helps. The link does not settle it, because `_eolLink` is selected from the product's `EndOfLifeInformation` in every case, even when the date next to it came from the service pack. A caller could only recover the origin by repeating the catalog lookup, which the patch has just done.

I want to record the origin where the choice is made. A three-valued enum, `EndOfLifeScope`, with `None`, `ServicePack` and `Product`, says this directly. A boolean such as "is from service pack" would be shorter, but false would then cover both "the product's date" and "no date at all", and a caller would have to combine it with a null check to tell them apart. Exposing the two raw dates side by side is another possibility, yet that would push the precedence rule out to every reader, and the rule already lives in the constructors.

Take an imported row with an ordinal whose service pack is dated 2024-10-08 while the product is dated 2029-01-09. Today the patch stores 2024-10-08 and nothing more. With the new lines it stores the same 2024-10-08 and the scope is `ServicePack`. If the same service pack has no date, today's result is 2029-01-09, which looks just like a service-pack date; afterwards it is still 2029-01-09, with the scope `Product`. If neither has a date, `endOfLife` is null and the scope is `None`.

The test has to look at the service-pack entry itself and not compare the merged date with the product's. If both happen to carry 2025-10-14, a comparison would report the product, although the service pack's date is the one the coalescing picks. Checking `spCatalogEntity?.EndOfLife != null` first follows the precedence exactly. It also handles a null entry, which the detail constructor produces when the row has no service-pack ordinal: the check is then false and the product decides.

The enum starts with `None = 0` on purpose. The assignments sit beside the date resolution, which dereferences the product, so a patch whose product is missing from the catalog probably never reaches them. The readonly field then keeps its default, and that default has to mean "no date". Making it the zero member gives the right answer without an additional assignment in either constructor.

For existing callers this is purely additive. `_eolDate` and `_eolLink` receive the same expressions as before, and no constructor signature moves. I know that `DetectedPatchDetail` derives from `Patch` and passes a row and the catalog model to the base constructor, so it picks up the new property without any work of its own. The repository's `FindAsync` hands out `Patch` instances, so its callers can read the scope straight away. Whether some screen or report should show it is a separate decision.

Tests should run each case through both constructors, since the rule is written twice and the two copies could drift apart. The cases worth pinning are a dated service pack over a dated product, an undated service pack over a dated product, a row without an ordinal, equal dates on both entries, no dates at all, and a product unknown to the catalog. Each should assert the date together with the scope, so that `None` always goes with a null date and the other two values never do.

@@ -23,6 +23,27 @@
 namespace MELRERO.Data.Protect.Patches
 {
     /// <summary>
+    /// Tells which catalog entry supplied the end-of-life date of a <see cref="Patch"/>.
+    /// </summary>
+    public enum EndOfLifeScope
+    {
+        /// <summary>
+        /// No end-of-life date is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date belongs to the service pack.
+        /// </summary>
+        ServicePack = 1,
+
+        /// <summary>
+        /// The service pack has no date of its own, so the date belongs to the product.
+        /// </summary>
+        Product = 2
+    }
+
+    /// <summary>
     /// Instances are keyed by the PspplID of the source row, so two objects for the same row
     /// compare equal however their other fields differ.
     /// </summary>
@@ -36,6 +57,11 @@
         private readonly DownloadMethod _downloadMethod;
         private readonly DateTime? _eolDate;
         private readonly Uri _eolLink;
+        /// <summary>
+        /// Records which entry _eolDate was taken from; keeps its default of None when there is no
+        /// catalog product.
+        /// </summary>
+        private readonly EndOfLifeScope _eolScope;
         private readonly string _guidanceComment;
         private readonly string _iavaId;
         private readonly bool _isCustom;
@@ -121,6 +147,11 @@
                 // End of life falls back from the service pack to the product: a service pack with
                 // no date but a product dated in some year yields the product's date.
                 endOfLife = endOfLife ?? _applicableProduct?.EndOfLife;
+                // Tests the service pack's own date, so equal dates on both still count as the
+                // service pack's.
+                _eolScope = spCatalogEntity?.EndOfLife != null
+                    ? EndOfLifeScope.ServicePack
+                    : endOfLife.HasValue ? EndOfLifeScope.Product : EndOfLifeScope.None;
 
                 _eolDate = endOfLife;
                 _eolLink = UriPool.Select(_applicableProduct.EndOfLifeInformation, UriKind.Absolute);
@@ -223,6 +254,10 @@
                     ? _applicableProduct?.FindServicePack(_productLevelOrdinal.GetValueOrDefault())
                     : null;
                 var endOfLife = spCatalogEntity?.EndOfLife ?? _applicableProduct?.EndOfLife;
+                // Same scope rule as the imported-identity constructor.
+                _eolScope = spCatalogEntity?.EndOfLife != null
+                    ? EndOfLifeScope.ServicePack
+                    : endOfLife.HasValue ? EndOfLifeScope.Product : EndOfLifeScope.None;
                 _eolDate = endOfLife;
                 _eolLink = UriPool.Select(_applicableProduct.EndOfLifeInformation, UriKind.Absolute);
             }
@@ -302,6 +337,16 @@
             get { return _eolLink; }
         }
 
+        /// <summary>
+        /// Gets whether the end-of-life date belongs to the service pack or to the product.
+        /// </summary>
+        /// <value>The origin of the date, or None when there is no date.</value>
+        public EndOfLifeScope EndOfLifeScope
+        {
+            // EndOfLifeInformation is always the product's link, whatever this returns.
+            get { return _eolScope; }
+        }
+
         public string GuidanceComment
         {
             get { return _guidanceComment; }
